In the layouts pane, deleting a layout, and creating, editing or deleting a layout sequence, can only be done through a right-click menu, because those actions work on whatever item the last menu was opened for. The view has nothing to bind a Delete key or a toolbar button to. Please expose DeleteLayoutCommand, CreateLayoutSequenceCommand, EditLayoutSequenceCommand and DeleteLayoutSequenceCommand. The delete and edit commands should act on the item passed as their parameter and be unavailable when it is unsuitable, including a read-only layout for deletion. Confirmations, dialogs and the existing menus must keep working as they do now.

The view model offers five commands today: three that generate context menus and two that activate a layout or a sequence. Everything that changes an item sits behind the menus. The file's own header says that the menu actions run later and read a stored field, so a menu has to be generated before its actions can execute. That is fine for a right click, but it leaves a key binding or a toolbar button with nothing to call.

The cause shows in the handlers. OnLayoutContextMenuDelete takes a sender and ignores it, then copies _contextMenuClickedLayout into a local and works on that. OnEditLayoutSequences and OnDeleteLayoutSequences both ignore their parameter and use _contextMenuClickedSequence, returning at once while it is null. The choice of item and the work done on it are tied together in one method.

So I separate the two. DeleteLayout, EditLayoutSequence and DeleteLayoutSequence each take the item as an argument and hold the existing work. The menu handlers become thin callers that pass the stored field, and the new command handlers are equally thin callers that pass their parameter. The question, the dialog and the removal then exist once for each kind of item, and the two routes cannot drift apart.

The tempting shortcut is to let one handler serve both routes: use the parameter if it is a sequence, otherwise fall back to the stored field. I reject that for anything destructive. A key binding fired with nothing selected passes null, and the fallback would then offer to delete whichever sequence was last right-clicked, perhaps minutes earlier. The confirmation shows its title, but people answer such questions quickly. With separate handlers, a null parameter on the command route means nothing happens.

Another option is to have the view generate the menu silently before invoking an action. That would refill ContextMenuItems as a side effect and make the view responsible for an ordering rule that is already awkward inside the view model. Direct commands are simpler to bind and to reason about.

I keep one command per kind of item instead of a single general delete. The existing pair, ActivateLayoutCommand and ActivateLayoutSequenceCommand, already splits along that line, so the new names follow the same pattern. A view with mixed selection can bind both delete commands, since each one declines an item of the other kind.

Availability matters as much as execution. DeleteLayoutCommand gets a predicate that accepts only a Layout whose IsReadOnly is false, and the two sequence commands get one that accepts only a LayoutSequence. A button bound to them can therefore be disabled when the selection does not fit. I see no read-only notion applied to sequences in the handlers I am touching, so I do not invent one.

The layout handler also checks the predicate itself before doing anything. Calling Execute directly on an ICommand does not necessarily consult CanExecute first, and a read-only layout must not reach the question through that path. The sequence handlers use an as cast followed by a null check, which gives the same protection. CreateLayoutSequenceCommand needs no predicate, because a new sequence depends on no selection, and it can reuse the handler that already opens the empty dialog.

Take a concrete case. The user right-clicked a sequence titled "Morning" earlier and now has "Evening" selected. Under the present lines, OnDeleteLayoutSequences called with "Evening" as its parameter still formats its question with "Morning" and, after Yes, removes the identifier of "Morning". If no sequence menu has been opened at all, the field is null and the call returns silently. Under the new lines, DeleteLayoutSequenceCommand executed with "Evening" asks about "Evening" and removes its identifier in both situations, while the menu route still acts on "Morning".

A second case is a layout with IsReadOnly set to true. Passed to DeleteLayoutCommand, it makes CanExecute return false, and a forced Execute returns before any question. A writable layout passes the check and reaches the same message box that the menu uses, followed by the same choice between local removal and the server call that the existing comment describes. That server call remains unawaited, because this work is about how the action is reached, not how it completes.

There is a small side benefit in the sequence delete. At present the field is read once for the title in the question and again for the identifier after the answer. With the sequence held as an argument, both reads refer to the same object by construction. I do not expect the field to change while a modal question is open, so I count this as tidiness and not as a fix.

Some comments become untrue and need mending. The constructor summary counts five commands, the note on the static strings credits OnDeleteLayoutSequences with filling the format, and the header mentions only activation among the direct commands. I reword the constructor summary without a number, so that it does not go stale again. The existing member names all stay, and the existing commands keep their wiring, so bindings in place today have no reason to change.

Tests should pin the command predicates first, since they need no window. For DeleteLayoutCommand, CanExecute should be false for null, for a sequence and for a read-only layout, and true for a writable one. For the edit and delete sequence commands it should be false for null and for a layout, and true for a sequence. It is also worth checking that executing either sequence command with null does nothing even after a sequence menu has been generated, because that is exactly the fallback I am avoiding.

The confirmed paths go through MessageBox and Dialog directly, so they are probably better checked by hand: delete by menu, delete by command, and answer No on each. One thing still has to be confirmed in the view, namely how promptly a bound button updates when the selection changes. RelayCommand probably relies on the usual WPF requery for that, and the view must pass the selected item as the command parameter, just as it presumably does for activation.

@@ -1,7 +1,8 @@
 /*
  * Backs the layouts pane with one binding source that combines the default layout template groups
  * and items with the user's layouts. It also exposes commands that activate a layout or layout
- * sequence in the main frame. Right-click commands rebuild the shared ContextMenuItems collection
+ * sequence in the main frame, and commands that create a sequence or that edit or delete the item
+ * passed as their parameter. Right-click commands rebuild the shared ContextMenuItems collection
  * for a layout, a sequence folder or a sequence, and store the clicked layout or sequence in a
  * field. The menu actions created there run later and read that field, so a menu must be generated
  * before its actions execute. Deleting asks for a Yes/No confirmation first, and creating or
@@ -34,7 +35,7 @@
     public class LayoutsPaneViewModel : PaneViewModel
     {
         /// <summary>
-        /// Resource strings are read once when the type is initialized; OnDeleteLayoutSequences
+        /// Resource strings are read once when the type is initialized; DeleteLayoutSequence
         /// fills the format with the sequence title.
         /// </summary>
         private static readonly string DeleteLayoutSequenceConfirmationFormat = Resources.STR_LayoutsPaneViewModel_DeleteLayoutSequenceConfirmation_Format;
@@ -51,7 +52,7 @@
         private LayoutSequence _contextMenuClickedSequence;
 
         /// <summary>
-        /// Wires the five commands and builds the binding source; ContextMenuItems starts empty and
+        /// Wires the commands and builds the binding source; ContextMenuItems starts empty and
         /// is refilled by each context menu handler.
         /// </summary>
         public LayoutsPaneViewModel(ForegroundsViewModel foregrounds)
@@ -67,6 +68,10 @@
             GenerateLayoutContextMenuCommand = new RelayCommand(OnGenerateLayoutContextMenu);
             ActivateLayoutCommand = new RelayCommand(OnActivateLayout);
             ActivateLayoutSequenceCommand = new RelayCommand(OnActivateLayoutSequence);
+            DeleteLayoutCommand = new RelayCommand(OnDeleteLayout, CanDeleteLayout);
+            CreateLayoutSequenceCommand = new RelayCommand(OnCreateLayoutSequence);
+            EditLayoutSequenceCommand = new RelayCommand(OnEditSequence, CanChangeSequence);
+            DeleteLayoutSequenceCommand = new RelayCommand(OnDeleteSequence, CanChangeSequence);
 
             // Child selector for nested collections: a VisualGroup yields its Children, and any
             // other item yields null.
@@ -114,6 +119,24 @@
         public ICommand ActivateLayoutCommand { get; private set; }
         public ICommand ActivateLayoutSequenceCommand { get; private set; }
 
+        /// <summary>
+        /// Deletes the Layout passed as parameter after a confirmation; unavailable for read-only
+        /// layouts and for any other parameter.
+        /// </summary>
+        public ICommand DeleteLayoutCommand { get; private set; }
+        /// <summary>
+        /// Opens the dialog for a new layout sequence; the parameter is not used.
+        /// </summary>
+        public ICommand CreateLayoutSequenceCommand { get; private set; }
+        /// <summary>
+        /// Opens the dialog for the LayoutSequence passed as parameter.
+        /// </summary>
+        public ICommand EditLayoutSequenceCommand { get; private set; }
+        /// <summary>
+        /// Deletes the LayoutSequence passed as parameter after a confirmation.
+        /// </summary>
+        public ICommand DeleteLayoutSequenceCommand { get; private set; }
+
         public BindingCollection<VideoWallScreen> VideoWallsScreensCollection { get; private set; }
         public BindingCollection<ContextAction> ContextMenuItems { get; private set; }
 
@@ -176,13 +199,41 @@
         }
 
         /// <summary>
+        /// Menu route: deletes the layout whose context menu was generated last.
+        /// </summary>
+        void OnLayoutContextMenuDelete(object sender)
+        {
+            DeleteLayout(_contextMenuClickedLayout);
+        }
+
+        /// <summary>
+        /// Command route: deletes the layout passed as parameter and never falls back to the
+        /// stored one, so an empty selection does nothing.
+        /// </summary>
+        private void OnDeleteLayout(object parameter)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanDeleteLayout(parameter))
+                return;
+            DeleteLayout((Layout)parameter);
+        }
+
+        /// <summary>
+        /// Only a writable layout can be deleted.
+        /// </summary>
+        private bool CanDeleteLayout(object parameter)
+        {
+            var layout = parameter as Layout;
+            return layout != null && !layout.IsReadOnly;
+        }
+
+        /// <summary>
         /// After a Yes answer, a local layout is removed from ResourcesService by identifier; any
         /// other layout is deleted through its server's DeleteLayoutAsync, whose task is not
         /// awaited here.
         /// </summary>
-        void OnLayoutContextMenuDelete(object sender)
-        {
-            Layout item = _contextMenuClickedLayout;
+        private void DeleteLayout(Layout item)
+        {
             if (MessageBox.Show(WindowService.MainFrame,
                                 string.Format(
                                     Resources.STR_LayoutsPaneViewModel_OnDeleteLayout_Message_Format,
@@ -332,32 +383,77 @@
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Menu route: edits the sequence whose context menu was generated last.
+        /// </summary>
         private void OnEditLayoutSequences(object parameter)
         {
             if (_contextMenuClickedSequence == null)
                 return;
-            // Passing the stored sequence to the view model makes the same dialog edit that
-            // sequence instead of creating one.
-            var model = new SaveLayoutSequenceViewModel(_contextMenuClickedSequence);
+            EditLayoutSequence(_contextMenuClickedSequence);
+        }
+
+        /// <summary>
+        /// Menu route: deletes the sequence whose context menu was generated last.
+        /// </summary>
+        private void OnDeleteLayoutSequences(object parameter)
+        {
+            if (_contextMenuClickedSequence == null)
+                return;
+            DeleteLayoutSequence(_contextMenuClickedSequence);
+        }
+
+        /// <summary>
+        /// Command route: edits the sequence passed as parameter and ignores the stored one.
+        /// </summary>
+        private void OnEditSequence(object parameter)
+        {
+            var sequence = parameter as LayoutSequence;
+            if (sequence == null)
+                return;
+            EditLayoutSequence(sequence);
+        }
+
+        /// <summary>
+        /// Command route: deletes the sequence passed as parameter and ignores the stored one.
+        /// </summary>
+        private void OnDeleteSequence(object parameter)
+        {
+            var sequence = parameter as LayoutSequence;
+            if (sequence == null)
+                return;
+            DeleteLayoutSequence(sequence);
+        }
+
+        /// <summary>
+        /// The edit and delete commands are available only for a LayoutSequence parameter.
+        /// </summary>
+        private bool CanChangeSequence(object parameter)
+        {
+            return parameter is LayoutSequence;
+        }
+
+        private void EditLayoutSequence(LayoutSequence sequence)
+        {
+            // Passing the sequence to the view model makes the same dialog edit that sequence
+            // instead of creating one.
+            var model = new SaveLayoutSequenceViewModel(sequence);
             var dialog = new Dialog(WindowService.MainFrame, new SaveLayoutSequenceView(), model);
             dialog.ShowDialog();
         }
 
         /// <summary>
-        /// Removes the stored sequence by identifier only after a Yes answer; any other answer
-        /// leaves it in place.
-        /// </summary>
-        private void OnDeleteLayoutSequences(object parameter)
-        {
-            if (_contextMenuClickedSequence == null)
-                return;
-
+        /// Removes the sequence by identifier only after a Yes answer; any other answer leaves it
+        /// in place.
+        /// </summary>
+        private void DeleteLayoutSequence(LayoutSequence sequence)
+        {
             if (MessageBox.Show(WindowService.MainFrame,
-                                string.Format(DeleteLayoutSequenceConfirmationFormat, _contextMenuClickedSequence.Title), DeleteLayoutSequenceTitle, System.Windows.MessageBoxButton.YesNo,
+                                string.Format(DeleteLayoutSequenceConfirmationFormat, sequence.Title), DeleteLayoutSequenceTitle, System.Windows.MessageBoxButton.YesNo,
                                 System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
                 return;
 
-            ResourcesService.RemoveLayoutSequence(_contextMenuClickedSequence.Identifier);
+            ResourcesService.RemoveLayoutSequence(sequence.Identifier);
         }
 
         /// <summary>
